A running quest can only say whether it has been completed or has failed. A screen that wants to show how things stand, such as which round is being played, how many locations are left to beat, and how many cats are still up or have already fallen, has to work that out again from the player's state and the quest's data. Let a quest's progress record answer those questions itself, in agreement with its existing complete and failed verdicts. Those verdicts, the rewards for each round and the saved data must stay as they are.

Today the record gives two verdicts on the running quest. `IsEventComplete` compares the player's location with `Data.endLocation`, and `IsEventFailed` goes through the ticker saves looking for any that keeps the quest going. Both already touch the numbers a status display needs, but they boil them down to a bool. The round being played exists only as the expression `timesCompleted + 1` inside `GetRewards`. Anyone who wants to show round, distance and losses has to repeat three small rules, and each repeat can drift from the one here.

So I want three readings: the current round, the locations still to beat, and the number of cats alive or fallen. They belong on this class because the rules they must agree with are already here. I leave the time limit out. The manager measures elapsed time from `startTime` itself, and moving that would be a different job.

The round is the simplest. I give `timesCompleted + 1` a name, `CurrentRound`, and let `GetRewards` use it as its default. With `timesCompleted` at 2, the default round is 3 under the present line and 3 under the new one, so the reward filter picks the same entries. An explicitly passed round still wins through the `??`. The manager raises `timesCompleted` when a round is finished, and because the property is computed on each read, it follows without any bookkeeping.

The property does need care with saving. This object is stored with the player as JSON, and the serializer probably writes public readable properties unless told otherwise. `Data` already carries `JSON.JsonIgnore`, so I put the same attribute on the new property. The other two readings are methods, which the serializer does not write. That keeps the stored form as it is, and I add no field either, since everything wanted here can be derived.

For the distance, the existing rule is that the quest is complete once the location is greater than `endLocation`, so the last location itself still has to be beaten. The count must therefore include the current location: `endLocation` minus location plus one. With an end of 10 and the player at 7, that gives 4, namely 7, 8, 9 and 10. At 10 it gives 1 while `IsEventComplete` is still false, and at 11 the verdict turns true and the count is 0. I have the count ask `IsEventComplete` for the zero case, so the boundary stays defined in one place and a player further past the end never sees a negative number.

When the quest's data cannot be found, `IsEventComplete` answers false. A count has no such neutral value: zero would claim the quest is finished, and a made-up positive number would be wrong. I return a nullable int and give null there. I considered a fraction from 0 to 1 for a progress bar, but it needs the quest's first location, and `locationBeforeEvent` is where the player stood before the quest, which is not the same thing. A plain count avoids that guess.

The cats are the subtle part. The present loop treats a save as keeping the quest alive if its `catInstance` is null or the cat is alive, and it returns false for an empty list. Put the other way round, the quest fails when there is at least one save and every one of them holds a cat that is not alive. That is exactly a count of fallen cats equal to the number of saves, with the number above zero. So one counting method, taking whether to count living or fallen cats, can serve both the display and the verdict.

Take three saves with two fallen cats and one living. The present loop reaches the living one and returns false; the new check compares 2 fallen with 3 saves and also returns false, while the counts give 1 alive and 2 fallen. If the third falls, 3 equals 3 and the verdict is true, as now. If the third save has no cat, the present code returns false, and the new one compares 2 with 3 and agrees. There the living count is 0 although the quest has not failed, which is honest: an empty slot is not a cat, yet it does hold off failure. I put that in the comment on `IsEventFailed` so nobody uses a living count of zero as a substitute verdict.

One small difference is that the count always walks the whole list, where the old loop stopped at the first survivor. The list is probably short and `IsAlive` is probably a plain read, though it is worth checking that it has no side effects. I prefer that to keeping a second loop that states the same rule.

Tests should pin the boundaries: location one before, at and one past `endLocation`, plus missing data giving null. For cats they should cover an empty list, a mix, all fallen, and all fallen but for one empty slot, checking the verdict alongside both counts. A last one should serialize a record and confirm that no entry for the current round shows up in the output.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player's progress in one quest, saved with the player: rounds completed, the state to
     /// restore when the running quest ends, and the location rewards already claimed. Only the
-    /// quest's id is saved; the quest itself is looked up again after loading. Tests true when it
+    /// quest's id is saved; the quest itself is looked up again after loading. Also tells how the
+    /// running quest stands: its round, the locations left and the cats lost. Tests true when it
     /// exists, like the engine's objects.
     /// </summary>
     public class QuestInstance
@@ -35,6 +36,15 @@
             questID = data != null ? data.id : null;
         }
 
+        /// <summary>
+        /// The round being played now (1 is the first).
+        /// </summary>
+        [JSON.JsonIgnore]
+        public int CurrentRound
+        {
+            get { return timesCompleted + 1; }
+        }
+
         [JSON.JsonIgnore]
         public QuestData Data
         {
@@ -54,7 +64,7 @@
         /// </summary>
         public List<QuestData.QuestRewardInfo> GetRewards(int? round = null)
         {
-            int r = round ?? timesCompleted + 1;
+            int r = round ?? CurrentRound;
             return Data != null ? Data.rewards.FindAll(info => info.round == 0 || info.round == r) : new List<QuestData.QuestRewardInfo>();
         }
 
@@ -67,24 +77,46 @@
         }
 
         /// <summary>
+        /// How many locations the player still has to beat, the current one included; 0 once the
+        /// quest is complete, null when its data can't be found. Goes by where the player is now,
+        /// so it only means something for the running quest.
+        /// </summary>
+        public int? GetLocationsRemaining()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            return IsEventComplete() ? 0 : Data.endLocation - KoSingletonManager<PlayerInfo>.Get.location + 1;
+        }
+
+        /// <summary>
         /// A quest that keeps the game going needs at least one cat alive; it fails when every
-        /// slotted cat has fallen.
+        /// slotted cat has fallen. A slot without a cat holds off failure, so having no cat alive is
+        /// not enough to tell.
         /// </summary>
         public bool IsEventFailed()
         {
+            int slots = KoSingletonManager<PlayerInfo>.Get.tickerSaves.Count;
+            return slots > 0 && GetCatCount(false) == slots;
+        }
+
+        /// <summary>
+        /// How many slotted cats are alive, or with false how many have fallen; slots without a cat
+        /// count as neither.
+        /// </summary>
+        public int GetCatCount(bool alive)
+        {
             List<TickerSave> saves = KoSingletonManager<PlayerInfo>.Get.tickerSaves;
-            if (saves.Count == 0)
-            {
-                return false;
-            }
+            int count = 0;
             for (int i = 0; i < saves.Count; i++)
             {
-                if (saves[i].catInstance == null || saves[i].catInstance.IsAlive)
+                if (saves[i].catInstance != null && saves[i].catInstance.IsAlive == alive)
                 {
-                    return false;
+                    count++;
                 }
             }
-            return true;
+            return count;
         }
 
         public static implicit operator bool(QuestInstance instance)
